When the converter fills an existing controller record rather than a fresh one, the legacy fallback for the POS protocol slots writes only each slot's port and protocol. Configuration, Acr, UnitSet and SecurityCode keep whatever an earlier conversion put there. A record first built from the protocol list and later rebuilt from the Comm1, Comm2 and TcpIpPort fields therefore sends the legacy ports with the old list's settings. Converting into a reused record should give the same slot contents as converting into a new one, whichever path is taken.

The converter takes an optional destination. When AutoMapper passes null it creates a new sValdelioControllerData. Otherwise it updates the caller's object in place, and the comment at the top of Convert says plainly that fields not assigned below keep their earlier values. Most fields are written on every call: the site texts, the Modbus block, the set-command and overfill flags, the station headers, SldOfflineMode and PnetLanPort. The exception is the three POS protocol slots, which are filled in one of two ways.

The list path runs when PosProtocols holds at least three entries and Comm1, Comm2 and TcpIpPort are all zero. It writes all six slot fields on each of PosProtocolA, B and C: Port, Configuration, Protocol, Acr, UnitSet and SecurityCode. The fallback writes only Port and Protocol, and its own comment admits that Configuration, Acr, UnitSet and SecurityCode are not set there. For a fresh record that is harmless, because those four fields probably start at their defaults. For a reused record it mixes two configurations.

Here is a concrete case. A first conversion has three list entries and all legacy values zero, and entry 0 has Acr = 1. Slot A gets Acr = true and Configuration, UnitSet and SecurityCode from entry 0. The user then switches to the legacy settings with Comm1 = 2, and the same record is converted again. Today slot A ends with Port = 1 and Protocol = 2, but Acr is still true, and Configuration, UnitSet and SecurityCode still hold entry 0's values. The controller receives the legacy port and protocol together with settings the user no longer has. After the fix, the same second conversion gives slot A Port = 1, Protocol = 2 and Acr = false, with Configuration, UnitSet and SecurityCode at their default values. That matches what the fallback gives when it starts from a new record.

The fix belongs in the fallback branch itself. I could reset all three slots once before the if and let both branches overwrite. That works, but a reader then has to check two places to learn what the fallback leaves in a slot. Writing all six fields in the fallback, in the same order the list path uses, makes both branches plainly complete. Anyone comparing them can check field by field that nothing is left over from before.

The values to write follow from the code. Acr is a bool, and the list path already maps a zero or negative source to false, so false is the value that means no Acr. Configuration, UnitSet and SecurityCode get whatever their types accept from the list entries. I don't want to guess those types here, so I use the default literal. It takes the target type of each field, so the line stays correct whatever that type is. The file already relies on string interpolation, and the default literal needs C# 7.1, which the project's language version probably allows. That is worth confirming when it builds.

I leave the port and protocol choices in the fallback alone. A gets port 1 with Comm1, B gets port 2 with Comm2, and C gets TcpIpPort with Comm1. The existing comment describes that mapping. The condition that chooses between the branches also stays as it is, along with the rule that entries past the third are ignored. This change is only about what the fallback leaves behind, not about when it runs.

Two comments become false and need rewording. The top comment says that unassigned fields keep their earlier values. That is still true of record fields this converter never touches. It should now also say that every POS slot field is written on both paths, so a reused record keeps no slot values from an earlier call. The fallback comment says the four fields are not set. It should instead explain that the legacy settings carry no such values, so they are reset, and say why.

Callers that always convert into a fresh destination see no difference. The record they get was probably already at defaults for those four fields, and the fallback now writes the same defaults. Callers that reuse a destination see the change they should see: the slots no longer carry values from an earlier list-based conversion. The list path is unchanged, the Modbus log line is unchanged, and no field outside the POS slots is affected.

A test should convert settings with three list entries and all legacy values zero into a record, with at least one entry having Acr above zero and non-default Configuration, UnitSet and SecurityCode. It should then convert settings with a nonzero Comm1 into the same record. It should assert that all three slots have Acr false and the other three fields at default, and that ports and protocols follow the legacy mapping. A second test should compare the result of the fallback into a reused record with the result into a fresh record, field by field across A, B and C.

One edge case is the reverse order, legacy first and list second. That already works, because the list path overwrites all six fields. Another is a reused record that only ever went through the fallback. Its four fields are reset each time to the same defaults, so repeated conversions stay stable.

@@ -28,7 +28,8 @@
 		public sValdelioControllerData Convert(SettingsModel settings, sValdelioControllerData controllerData, ResolutionContext context)
 		{
 			// AutoMapper passes null when no destination is supplied; otherwise the caller's
-			// object is updated in place, so fields not assigned below keep their earlier values.
+			// object is updated in place. Every POS slot field is written on both protocol paths
+			// below, so a reused record keeps no slot values from an earlier conversion.
 			if (controllerData == null)
 			{
 				controllerData = new sValdelioControllerData();
@@ -73,15 +74,29 @@
 			{
 				// Fallback from the single legacy fields: A gets port 1 with Comm1, B gets port 2
 				// with Comm2, and C takes TcpIpPort as its port with Comm1 as its protocol.
-				// Configuration, Acr, UnitSet and SecurityCode are not set here.
+				// The legacy fields carry no Configuration, UnitSet or SecurityCode, so those are
+				// reset to their default values and Acr is cleared; otherwise a record reused after
+				// a list-based conversion would keep the list's values next to the legacy ports.
 				controllerData.PosProtocolA.Port = 1;
+				controllerData.PosProtocolA.Configuration = default;
 				controllerData.PosProtocolA.Protocol = (int)settings.Protocol.Comm1;
+				controllerData.PosProtocolA.Acr = false;
+				controllerData.PosProtocolA.UnitSet = default;
+				controllerData.PosProtocolA.SecurityCode = default;
 
 				controllerData.PosProtocolB.Port = 2;
+				controllerData.PosProtocolB.Configuration = default;
 				controllerData.PosProtocolB.Protocol = (int)settings.Protocol.Comm2;
+				controllerData.PosProtocolB.Acr = false;
+				controllerData.PosProtocolB.UnitSet = default;
+				controllerData.PosProtocolB.SecurityCode = default;
 
 				controllerData.PosProtocolC.Port = (int)settings.Protocol.TcpIpPort;
+				controllerData.PosProtocolC.Configuration = default;
 				controllerData.PosProtocolC.Protocol = (int)settings.Protocol.Comm1;
+				controllerData.PosProtocolC.Acr = false;
+				controllerData.PosProtocolC.UnitSet = default;
+				controllerData.PosProtocolC.SecurityCode = default;
 			}
 
 			controllerData.ModbusProtocol.Type = settings.Protocol.Modbus.Type;
